The end-of-level medal display works only partway. The four Texture fields and MedaljaPrikazana are never used. No picture of the earned medal can be shown, and other code cannot tell whether a medal is already on screen. If the finish flag is raised a second time in the same scene, the earlier medal object stays active next to the new one. The earned medal is also never kept anywhere. The medal screen should show exactly one medal along with its picture, report that a medal is shown, and remember the best medal earned for each level.

PrikaziMedalju declares four GameObject medals and four matching Texture fields: TextureGoldMedalja, TextureSilverMedalja, TextureBronzeMedalja and TextureNedovoljnaMedalja. It also has a public bool MedaljaPrikazana. Nothing in the class reads the textures or writes the bool. Anyone who assigns textures in the Inspector gets nothing for it, and any code that checks MedaljaPrikazana always sees false.

The second gap is how the objects are hidden. Start hides all four, and after that the class only ever calls SetActive(true). Its own doc comment says an activated object stays visible until the scene changes or other code hides it. Suppose the flag is raised once with a saved Best1 of 8.00 at build index 6. That is not below 7.30 but is below 8.03, so SilverMedalja is shown. If the flag is raised again in the same scene after Best1 drops to 7.00, GoldMedalja is activated too, and both are visible at once. The static LevelFinished flag can be raised by any code; GameManager sets it. A repeat in one scene is entirely possible.

The third gap is that the result is thrown away once it is on screen. Any other screen that wants to show which medal a level earned would have to copy all fifty sets of cut-offs. I want one place to record the outcome.

I am not touching the fifty comparison blocks. Turning them into a table would be the natural next cleanup, but the cut-offs, the Best key numbering and the exclusive `<` / `>=` tests are exactly what decides today's results. Rewriting them alongside a display feature makes both harder to check. Instead I work around the chain. Before it runs, I hide everything. After it runs, I look at which object ended up active.

The hiding moves into a small method, SakrijMedalje. It performs the same four SetActive(false) calls that Start makes today, sets MedaljaPrikazana to false, and disables the new optional RawImage if one is assigned. Start then just calls it. LateUpdate calls it as the first statement inside `if (LevelFinished == true)`. Because every medal branch sits inside that block, the objects are always cleared immediately before a branch activates one. In the example above, the second raise now hides SilverMedalja before GoldMedalja is activated, so only gold remains.

For the picture, I add a public RawImage field, SlikaMedalje. UnityEngine.UI is already imported, so no new using is needed. The field is optional. The existing setups create the component and assign only the four medal objects, so every access to SlikaMedalje is guarded by a null check. The four GameObject fields keep their unguarded calls, exactly as Start has them today.

How do I know after the chain whether a branch ran? Every medal branch ends with `LevelFinished = false`, and the enclosing block was entered only because the flag was true. So I add a check at the end of that block: if the flag is now false, a medal was just shown, and I call ZabeleziMedalju. For an index outside 6 to 55, no branch runs and the flag stays true. Nothing new happens except the repeated hide, which is harmless because nothing was activated in such a scene. That case keeps its current behaviour: the flag stays raised and the tests repeat every frame. The task does not ask me to change that.

ZabeleziMedalju checks activeSelf on gold, silver, bronze and NedovoljnaMedalja in that order. The hide has just run, so exactly one of them is active. It picks the matching texture and a rank: 3 for gold, 2 for silver, 1 for bronze, 0 for NedovoljnaMedalja. If none is active, which should not happen, it returns without doing anything. Otherwise it sets MedaljaPrikazana to true. If SlikaMedalje is assigned, it puts the texture on the image and enables the image only when that texture is not null. An unassigned texture therefore does not leave an empty white RawImage on screen.

For storage, I use a new PlayerPrefs int key, "Medalja" followed by the build index minus five. This is the same numbering as the Best keys: index 6 gives Medalja1 and index 55 gives Medalja50. The helper runs only after a branch has fired, so the index is always in the range 6 to 55 when the key is built. The value is written only when the new rank is higher than the stored one. GetInt defaults to 0, so NedovoljnaMedalja never writes anything, and a missing key reads back as "no medal". The Best keys are only read here, never written, so existing saved data is untouched.

Take index 7 with a saved Best2 of 9.00. Today that value fails `< 8.26`, passes `< 9.08`, activates SilverMedalja, clears the flag, and nothing else happens. With the change, the four objects are hidden first, then SilverMedalja is activated and the flag cleared. After that MedaljaPrikazana becomes true, SlikaMedalje (if set) shows TextureSilverMedalja, and Medalja2 is stored as 2 unless it already holds 3.

For index 55 with a saved Best50 of 450, the value fails `< 445.00` and passes `< 500.00`. BronzeMedalja is shown, and Medalja50 becomes 1 if it was unset.

Several comments have to be corrected. Start's doc comment says nothing in the class hides the medals again, which will no longer be true. The file header should mention the hide-before-show step, the picture, MedaljaPrikazana and the stored medal. The texture fields and MedaljaPrikazana get doc comments describing their new roles. The LevelFinished doc still holds: LateUpdate remains the only reader, because the new check on the flag happens inside LateUpdate.

Callers see only additions. The component is still created the same way and the four medal fields are still assigned the same way. LevelFinished keeps its name, its static nature and its clearing rules, so the assertion that the flag is still true after GameManager raises it is unaffected. SceneTest resetting the flag also still works.

A test should cover several cases. First, raise the flag twice in one scene with different Best values and assert that only the second medal is active. Second, check that MedaljaPrikazana is true after a medal is shown and false after Start. Third, assign SlikaMedalje and confirm it receives the matching texture and stays disabled when that texture is null. Fourth, confirm the Medalja key takes the higher rank and is not lowered by a later, worse result. Finally, check that an index outside 6 to 55 leaves the flag true, writes no key and shows nothing.

@@ -5,7 +5,10 @@
  * index (6 through 55) into a string. It reads the matching PlayerPrefs float, whose key number is
  * the index minus five: index 6 reads Best1 and index 55 reads Best50. It then activates
  * GoldMedalja, SilverMedalja, BronzeMedalja or NedovoljnaMedalja by the first cut-off the value is
- * below, and clears the flag.
+ * below, and clears the flag. Each time the flag is handled the four objects are hidden first, so
+ * only the medal just earned stays visible. The earned medal's texture is then put on an optional
+ * RawImage, MedaljaPrikazana is set, and the best medal reached for the level is kept in a
+ * PlayerPrefs int under Medalja plus the same key number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +30,25 @@
 	public GameObject BronzeMedalja;
 	public GameObject NedovoljnaMedalja;
 
+	/// <summary>
+	/// Pictures for the four medals, put on SlikaMedalje when the matching medal is shown. Any of
+	/// them may be left empty; the picture is then kept hidden for that medal.
+	/// </summary>
 	public Texture TextureGoldMedalja;
 	public Texture TextureSilverMedalja;
 	public Texture TextureBronzeMedalja;
 	public Texture TextureNedovoljnaMedalja;
 
+	/// <summary>
+	/// Optional image that shows the texture of the medal just earned. Every use is null checked,
+	/// so scenes without it still work.
+	/// </summary>
+	public RawImage SlikaMedalje;
+
+	/// <summary>
+	/// True while a medal object is shown for this level. Cleared whenever the medals are hidden
+	/// and set once a medal branch has run.
+	/// </summary>
 	public bool MedaljaPrikazana = false;
 
 	/// <summary>
@@ -44,17 +61,13 @@
 	public static bool LevelFinished = false;
 
 	/// <summary>
-	/// Hides every medal object so none is visible while the level is played. Nothing in this class
-	/// hides them again, so an object activated later stays visible until the scene changes or
-	/// other code hides it.
+	/// Hides every medal object and the medal picture so nothing is visible while the level is
+	/// played. LateUpdate hides them again each time it handles the flag, so a medal activated
+	/// earlier in the scene does not stay visible next to a newer one.
 	/// </summary>
 	void Start()
 	{
-         
-		GoldMedalja.SetActive(false);
-		SilverMedalja.SetActive(false);
-		BronzeMedalja.SetActive(false);
-		NedovoljnaMedalja.SetActive(false);
+		SakrijMedalje();
 	}
 
 	/// <summary>
@@ -74,6 +87,10 @@
 		// the flag true, so the tests repeat every frame.
 		if (LevelFinished == true)
 		{
+			// Hide whatever an earlier raise of the flag in this scene left visible, so the
+			// branch below leaves exactly one medal object active.
+			SakrijMedalje();
+
 			// Build index 6 uses key Best1. PlayerPrefs.GetFloat returns 0 when the key has never
 			// been saved, and 0 is below 7.30, so this branch also runs when no value is stored.
 			// The same holds for every level's gold test.
@@ -1035,6 +1052,75 @@
 				NedovoljnaMedalja.SetActive (true);
 				LevelFinished = false;
 			}
+
+			// Only a medal branch clears the flag, so a false flag here means one medal object
+			// was just activated and its picture and record can follow it.
+			if (LevelFinished == false)
+			{
+				ZabeleziMedalju();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides all four medal objects and the medal picture, and marks no medal as shown.
+	/// </summary>
+	void SakrijMedalje()
+	{
+		GoldMedalja.SetActive(false);
+		SilverMedalja.SetActive(false);
+		BronzeMedalja.SetActive(false);
+		NedovoljnaMedalja.SetActive(false);
+		MedaljaPrikazana = false;
+
+		if (SlikaMedalje != null) {
+			SlikaMedalje.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Called by LateUpdate once a medal branch has run. Finds the active medal object, puts the
+	/// matching texture on SlikaMedalje when one is assigned, sets MedaljaPrikazana and keeps the
+	/// best medal earned for the level under a Medalja key whose number is the build index minus
+	/// five, like the Best keys. Gold is stored as 3, silver as 2 and bronze as 1;
+	/// NedovoljnaMedalja stores nothing, so an unsaved key reads 0.
+	/// </summary>
+	void ZabeleziMedalju()
+	{
+		Texture tekstura;
+		int rang;
+
+		if (GoldMedalja.activeSelf) {
+			tekstura = TextureGoldMedalja;
+			rang = 3;
+		}
+		else if (SilverMedalja.activeSelf) {
+			tekstura = TextureSilverMedalja;
+			rang = 2;
+		}
+		else if (BronzeMedalja.activeSelf) {
+			tekstura = TextureBronzeMedalja;
+			rang = 1;
+		}
+		else if (NedovoljnaMedalja.activeSelf) {
+			tekstura = TextureNedovoljnaMedalja;
+			rang = 0;
+		}
+		else {
+			return;
+		}
+
+		MedaljaPrikazana = true;
+
+		if (SlikaMedalje != null) {
+			SlikaMedalje.texture = tekstura;
+			SlikaMedalje.enabled = tekstura != null;
+		}
+
+		// Only a better medal replaces the stored one, so a weaker result does not lower it.
+		string kljuc = "Medalja" + (Application.loadedLevel - 5).ToString();
+		if (rang > PlayerPrefs.GetInt(kljuc, 0)) {
+			PlayerPrefs.SetInt(kljuc, rang);
 		}
 	}
 }
